Every shield ripple sweeps the whole sphere, so a light graze travels as far as a heavy hit. Callers should be able to confine a ripple to a region around its hit point, while ripples that ask for nothing special keep today's full sweep.

EvaluateWaveIntensity places the wave front at progress times MathF.PI, so every ripple ends at the point opposite the hit. The only per-hit control in the signature is intensity, which by its name concerns strength and takes no part in positioning the front. A caller that wants a glancing hit to stay local has no honest way to ask for it. Scaling progress before the call would shorten the travel, but progress also decides when the ripple counts as finished, so the two meanings would get tangled.

I prefer a trailing optional argument for the angle the front reaches, defaulting to MathF.PI. Deriving the reach from intensity would be tempting, but it would change how existing ripples look for anyone who already passes a value other than one. A separate method would repeat the front calculation for little gain. With the default, the front is still progress times MathF.PI, so existing source calls get the same position. The effect node that steps progress through StepProgress is unaffected, since that method stays as it is.

Take progress 0.5 and a surface point at pi/2 rad. Today the front is at pi/2, so delta is 0 and the point sits right on the ring. With a reach of 1 rad the front is at 0.5 rad and delta is about 1.07, while a point at 0.5 rad now has delta 0. Leaving the reach out gives the first result again.

A reach above pi has no meaning on a sphere, and a negative one would put the front at a negative angle, so I clamp to the range 0 to pi. Zero is still useful: the front stays at the hit point for the ripple's whole life. The reach bounds the front and is not a hard cut-off, so points slightly beyond it can still pick up some glow, and the documentation should say so. The remark about progress 0.5 holds only for the full reach and needs rewording. Tests should pin down that omitting the argument equals passing MathF.PI, that a 1 rad reach peaks at 0.5 rad halfway through, and that out-of-range values match the nearest bound.

@@ -33,7 +33,16 @@
         /// <summary>
         /// Evaluates the radial wave intensity displacement profile at a specified angular distance from the hit point.
         /// </summary>
-        public static float EvaluateWaveIntensity(float angularDistanceRad, float progress, float intensity = 1.0f)
+        /// <remarks>
+        /// maxReachRad is the angle from the hit point that the wave front approaches as the ripple ends.
+        /// It is clamped to 0..pi, and the default of pi crosses the whole sphere. It bounds the front
+        /// only: points slightly beyond it can still receive some of the ring's falloff.
+        /// </remarks>
+        public static float EvaluateWaveIntensity(
+            float angularDistanceRad,
+            float progress,
+            float intensity = 1.0f,
+            float maxReachRad = MathF.PI)
         {
             // Finished or not-yet-started ripples contribute nothing.
             if (progress >= 1.0f || progress < 0.0f)
@@ -41,8 +50,12 @@
                 return 0.0f;
             }
 
-            // At progress 0.5 the front is at pi/2 rad, a quarter circle from the hit point.
-            float waveFrontAngularPos = progress * MathF.PI; // Travels across the complete opposite spherical face
+            // A reach past pi would run beyond the opposite pole; a negative one has no meaning.
+            float reachRad = Math.Clamp(maxReachRad, 0.0f, MathF.PI);
+
+            // The front covers the reach linearly over the ripple's life. With the default reach,
+            // progress 0.5 puts it at pi/2 rad, a quarter circle from the hit point.
+            float waveFrontAngularPos = progress * reachRad;
             float delta = MathF.Abs(angularDistanceRad - waveFrontAngularPos);
 
             // Spherical expanding annular exponential envelope profile
